Text matching in the clause closure works only when the input is a string atom. The same text already expanded into a character list is rejected as no match, though matching runs over such a list anyway. Accept both forms with equal results; other inputs should still not match.

Evaluate is the entry point for matching text. Today it tests for StringAtom, expands the atom with toCharList and passes the resulting list to EvaluateCompound. Everything else falls into the else branch and returns KStream.theEmptyStream. So the matching itself already runs on a list, yet a caller holding that very list is told there is no match. The cause is just the type test at the door, which treats the expanded form as foreign.

I want to add a second branch for Compound that hands the list to EvaluateCompound unchanged, with the same cframe, env and globals. The alternative is to make callers choose between Evaluate and EvaluateCompound by type, but a sibling part of this class simply returns Evaluate(exp, cframe, env, globals) for whatever expression it holds, so the decision belongs here. Turning a list back into a StringAtom only to expand it again would be wasted work. The string test stays first, so strings follow the path they follow now.

Take the text abc. As a StringAtom it goes through toCharList to EvaluateCompound, before and after. As the list toCharList gives for it, it gets the empty stream at present; with the new branch it reaches EvaluateCompound as the same sequence of characters and so gets the same answer as the string. An atom that is neither a string nor a list still gets the empty stream.

A list that is not made of characters now reaches the matcher too. I add no element check: the matcher probably compares elements against its constants and finds nothing, at the cost of a scan. An empty list should also end in no match, which still has to be checked. A test should pin down that a matching string and its toCharList expansion bind the same values, that a list of other atoms and an empty list yield the empty stream, and that a non-string atom still does. The comments on Evaluate and at the top need to describe both accepted forms.

@@ -2,7 +2,9 @@
  * Matches clause forms and rewrites them into calls. Each matcher walks a Compound list or a
  * functor form and adds Bindings to a Frame. On success it returns that Frame as a Flowable, and
  * on failure it returns KStream.theEmptyStream. Matchers chain by passing the car or cdr of their
- * input to the next matcher. Several hand the rest of their work to GenericPromise or
+ * input to the next matcher. Text matching starts in Evaluate, which takes the text either as a
+ * StringAtom or as a list of its characters. Several matchers hand the rest of their work to
+ * GenericPromise or
  * GenericInternalFunction objects, which hold this closure as their DelayedCallInterface along
  * with a numeric code and the saved arguments. DispatchSpecialForm reads the Expression variable,
  * tries a fixed sequence of patterns, adjoins the first frame that matches and builds its result
@@ -26,13 +28,20 @@
 	public partial class ClauseClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Only a StringAtom is accepted, and it is turned into a character list with toCharList so
-		/// that matching runs over its characters. Any other Sexp yields the empty stream.
+		/// Accepts text in two forms. A StringAtom is turned into a character list with toCharList
+		/// so that matching runs over its characters. A Compound is taken to be such a list already
+		/// and is matched as it stands. Any other Sexp yields the empty stream.
 		/// </summary>
 		public Flowable Evaluate(Sexp exp, Frame cframe, Environment env, Globals globals){
 			if (exp is StringAtom)
 			{
 				return this.EvaluateCompound(((StringAtom) exp).toCharList(), cframe, env, globals); 
+			}
+			else if (exp is Compound)
+			{
+				// The elements are not checked here. A list that does not hold characters is left
+				// to fail in the matcher.
+				return this.EvaluateCompound((Compound) exp, cframe, env, globals); 
 			}
 			else
 			{
